When a puzzle needs several items, using items on it does not track which ones were actually given. The per-button counter only counts successful uses. Using the same item twice on a puzzle that needs "Key,Gem" therefore "finishes" it without the Gem. A trailing comma in the item list also creates an empty requirement that changes the count. Callers also cannot tell whether the last use completed the set.

Each required item should be accepted only as many times as it is listed, and blank entries should be ignored. After a successful use, callers should be able to check `LastUseCompleted`. Callers should also be able to clear a puzzle's partial progress.

Right now `UseItem` resolves the needed item list, the destroy flag, three tip texts and a sound effect, either from the `ResponseCOData` or from the semicolon-separated `param`. It then checks that the item selected in the item panel appears anywhere in `neededItems`. On a match it stores the item as `SelectedItem`, optionally consumes it, bumps a per-button integer in `_dicBtnClickTimes`, plays the sound, shows the success tip and returns true. Once the integer reaches `neededItems.Length`, the entry is removed.

The counter is the weak point. It records how many times something matching was used, not what was used. With `neededItems` of "Key" and "Gem" and a non-destroyed Key, two uses of Key reach a count of 2. That satisfies `clickTimes >= neededItems.Length`, and the entry is dropped as if the puzzle were complete. The Gem was never involved. Nothing outside this method reads the counter, and the return value is true on every accepted use. So even the counter's notion of "done" never reaches a caller. Whoever handles the button cannot distinguish "one of three items accepted" from "all three accepted".

Two parsing details make the count unreliable as well. `Trim` trims each entry but keeps empty ones. A config string like "Key," splits into "Key" and an empty string, giving a length of 2, and no player can ever select an item named "". Under today's counting that means Key alone must be used twice. `Trim` also writes back into the array it receives. On the `response.NeededItem` path that is the array held by the response object, which is probably shared config data. Every call quietly rewrites it.

What I want is a multiset of requirements per button. "Key,Key,Gem" means two Keys and one Gem. An item is accepted only while at least one unmet slot with its name remains. So the per-button state becomes a list of item names actually used: `_dicBtnUsedItems`, a dictionary from `Button` to `List<string>`. On each call I compute the remaining requirements from the current `neededItems` minus that list. Each used name removes one occurrence via `List.Remove`, which takes out only the first match, so duplicates in the requirement list are honoured.

I considered a `HashSet<string>` of used names instead. It is simpler, but it would make "Key,Key" impossible to finish, since the second Key is already in the set. A list keeps that case working. I also considered storing the remaining list directly instead of the used list. But the requirement list is re-read from the response or `param` on every call. Deriving what remains from used names means a change to the configured list is picked up naturally, and used names that are no longer required are simply ignored.

The match check then runs against the remaining list instead of the full list, so one `IsMatched` call covers both failures. An item that was never required and a required item whose slots are already filled both show `itemFailTips` and return false. There is no dedicated tip text for "already used", and inventing one would change the data format the tips come from. Reusing the unusable tip is the honest option. To let `IsMatched` take the remaining list without converting, its parameter becomes `IEnumerable<string>`. Arrays still satisfy it, and it is private, so nothing else is affected.

The order matters for the destroy flag. The remaining-items check happens before `ConsumeSelectedItem`, so a rejected duplicate is never consumed. After consumption I append the item to the used list and remove one occurrence from the remaining list. If nothing remains, I drop the button's entry and set the new public `LastUseCompleted` to true. Otherwise I store the used list back under the button. `GetUsedItems` returns the existing list or a fresh one without inserting it. A failed attempt therefore leaves no empty entry behind, whereas `GetBtnClickTimes` used to insert a zero on first lookup.

`LastUseCompleted` is reset to false at the very top of `UseItem`. Every early return therefore leaves it false, and only the call that fills the final slot sets it. The return value keeps its meaning of "this item was accepted", because existing callers branch on it and must keep getting true for a partial but valid use. Callers that care about completion read the property right after a true result. I also add a public `ResetPuzzleProgress(Button)` that removes the button's record. When a puzzle is reset or its scene reloads, half-collected progress should not leak into the next attempt. Today there is no way to clear `_dicBtnClickTimes` from outside at all.

`Trim` becomes a function that returns a new array. It trims each name and skips those that end up empty, and it leaves the passed array untouched. The call site assigns the result back to `neededItems`. This fixes the trailing-comma case and stops the config mutation. One consequence: if every entry is blank, the list is empty and nothing can ever match. That is the same outcome as today, where only empty names would have matched and the panel yields no item in that case.

Take "Key,Gem" with `destroyItem` false. Today, Key gives true with count 1, then Key again gives true with count 2, and the entry is removed. The puzzle is "done" with no Gem. With the new lines, Key gives true, the used list is ["Key"] and the remaining list is ["Gem"]. The second Key finds remaining ["Gem"], shows `itemFailTips` and returns false. Gem then gives true, the remaining list is empty, the entry is removed and `LastUseCompleted` is true.

For "Key," today the array is "Key" plus an empty string with length 2, so one Key use leaves the count at 1 and the requirement unfinished. Afterwards the array is just ["Key"], and a single use completes it with `LastUseCompleted` true.

Nothing else in the method changes. The selected-item lookup, the empty-selection tip, `SelectedItem` being set only on acceptance, the sound and the success tip all stay in place. `SelectedItem` is still read elsewhere to look up item config, and it keeps being written at the same point. `AddItemToPanel` and `ShowItem` are untouched.

Tests should pin down four things. Repeating the same item on a two-item puzzle is rejected without consuming it. A duplicated requirement like "Key,Key" needs exactly two Keys. A trailing comma does not add a phantom requirement, and the response's original array is unchanged after the call. `LastUseCompleted` is true only on the final accepted use and false after any rejection. A last test should call `ResetPuzzleProgress` midway and check that the previously used item is accepted again.

@@ -9,9 +9,9 @@
 {
     #region 字段
     /// <summary>
-    /// 按钮点击次数
+    /// 每个谜题按钮已经成功使用过的物品（按使用顺序记录，可重复）
     /// </summary>
-    private Dictionary<Button, int> _dicBtnClickTimes = new Dictionary<Button, int>();
+    private Dictionary<Button, List<string>> _dicBtnUsedItems = new Dictionary<Button, List<string>>();
     /// <summary>
     /// 当前选中的物品名字
     /// </summary>
@@ -26,6 +26,10 @@
         get => _chosenItemName;
         private set => _chosenItemName = value;
     }
+    /// <summary>
+    /// 最近一次 UseItem 成功后，该按钮所需的物品是否已经全部用齐
+    /// </summary>
+    public bool LastUseCompleted { get; private set; }
     #endregion
     #region 方法
     /// <summary>
@@ -55,9 +59,12 @@
     /// - 1 背包操作
     /// - 2 弹窗提示
     /// - 3 播放音效
+    /// - 需要多件物品时，每件物品只能按所需数量使用，全部用齐后 LastUseCompleted 为 true
+    /// - 返回值表示本次物品是否被接受
     /// </summary>
     public bool UseItem(Button btnPuzzle, ResponseCOData response, string param)
     {
+        LastUseCompleted = false;
         var neededItems = response.NeededItem;
         var destroyItem = response.DestroyNeededItem;
         var itemTips = response.TipText;
@@ -75,7 +82,7 @@
             puzzleTips = arrTips[2].Trim();
             usedSe = arr[3];
         }
-        Trim(neededItems);
+        neededItems = Trim(neededItems);
         var itemPanelCtrl = Singleton<PanelManager>.Instance.GetPanel<ItemPanelCtrl>(UILayer.Message);
         var item = itemPanelCtrl.GetSelectedItemName();
         var tipPanelCtrl = Singleton<PanelManager>.Instance.GetPanel<TipPanelCtrl>(UILayer.Message);
@@ -84,8 +91,11 @@
             tipPanelCtrl.ShowTip(itemTips);
             return false;
         }
-        if (!IsMatched(neededItems, item))
+        var usedItems = GetUsedItems(btnPuzzle);
+        var remainingItems = GetRemainingItems(neededItems, usedItems);
+        if (!IsMatched(remainingItems, item))
         {
+            // 物品不在所需列表中，或者该物品已经在这个谜题上用够了
             tipPanelCtrl.ShowTip(itemFailTips);
             return false;
         }
@@ -96,12 +106,16 @@
             itemPanelCtrl.ConsumeSelectedItem();
         }
 
-
-        var clickTimes = GetBtnClickTimes(btnPuzzle);
-        _dicBtnClickTimes[btnPuzzle] = ++clickTimes;
-        if (clickTimes >= neededItems.Length)
+        usedItems.Add(item);
+        remainingItems.Remove(item);
+        if (remainingItems.Count == 0)
         {
-            _dicBtnClickTimes.Remove(btnPuzzle);
+            _dicBtnUsedItems.Remove(btnPuzzle);
+            LastUseCompleted = true;
+        }
+        else
+        {
+            _dicBtnUsedItems[btnPuzzle] = usedItems;
         }
 
         Singleton<AudioManager>.Instance.PlaySe(usedSe);
@@ -110,29 +124,58 @@
         return true;
     }
 
-    private void Trim(string[] neededItems)
+    /// <summary>
+    /// 去掉物品名两端的空白并丢弃空项，返回新数组，不改动传入的数组
+    /// </summary>
+    private string[] Trim(string[] neededItems)
     {
+        var result = new List<string>();
         for (int i = 0; i < neededItems.Length; i++)
         {
-            neededItems[i] = neededItems[i].Trim();
+            var name = neededItems[i].Trim();
+            if (name.Length > 0)
+            {
+                result.Add(name);
+            }
         }
+        return result.ToArray();
     }
 
     /// <summary>
-    /// 获取按钮点击次数
+    /// 获取按钮上已经使用过的物品，没有记录时返回新的空列表（不写入字典）
     /// </summary>
-    private int GetBtnClickTimes(Button btnPuzzle)
+    private List<string> GetUsedItems(Button btnPuzzle)
     {
-        int times;
-        if (!_dicBtnClickTimes.TryGetValue(btnPuzzle, out times))
+        List<string> usedItems;
+        if (!_dicBtnUsedItems.TryGetValue(btnPuzzle, out usedItems))
         {
-            _dicBtnClickTimes[btnPuzzle] = 0;
-            times = 0;
+            usedItems = new List<string>();
         }
-        return times;
+        return usedItems;
     }
 
-    private bool IsMatched(string[] arr, string item)
+    /// <summary>
+    /// 计算还需要使用的物品：所需物品中每个已使用的物品只抵消一次
+    /// </summary>
+    private List<string> GetRemainingItems(string[] neededItems, List<string> usedItems)
+    {
+        var remaining = new List<string>(neededItems);
+        foreach (var used in usedItems)
+        {
+            remaining.Remove(used);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// 清除某个谜题按钮上已使用物品的记录（例如谜题重置或场景重新载入时）
+    /// </summary>
+    public void ResetPuzzleProgress(Button btnPuzzle)
+    {
+        _dicBtnUsedItems.Remove(btnPuzzle);
+    }
+
+    private bool IsMatched(IEnumerable<string> arr, string item)
     {
         foreach (var key in arr)
         {
